The throttle window should keep its list in order while it stays open. Today every refresh drops the column sort the user chose. In per-system mode a row whose status changes on a tick stays under its old group heading until something refreshes the list. A row whose system is no longer tracked keeps its last countdown, and a newly opened window ignores a running grace period. The sort should survive refreshes, rows should regroup when their status changes, untracked rows should read as available, and rows should show the ticking countdown from the start. An all-systems override should no longer rebuild the list every second.

The sort problem comes from how the list is refreshed. `btnRefresh_Click` creates a new `CollectionViewSource` over `_sysItems`, adds the `IsOverridden` grouping and assigns the resulting view to `lvSystems.ItemsSource`. `Sort`, on the other hand, puts its `SortDescription` on whichever view is the current items source. A refresh therefore discards the object that holds the sort, and nothing puts the sort back on the new one.

It is not only the Refresh button that does this. `RefreshList` routes through the same handler, and the comment there says that both the timer and the `ThrottleManager` events call it. The OK handler ends with the same call. So a sort can vanish because an override ended somewhere, without the user touching anything. The main window opens this one with `Show`, not as a dialog, so it can sit open for a long time and go through many such refreshes.

The grouping has the opposite fault: it is refreshed too rarely in per-system mode. The constructor comment says a row moves between groups whenever the `Countdown` setter changes its status text. A WPF collection view does not regroup on a property change unless live grouping is switched on, and nothing in the constructor does that. The per-system branch of `Timer_Tick` only sets `Countdown`, so the status text can change while the row stays under its old heading. The all-systems branch avoids this by calling `RefreshList` on every tick while the override window runs, which rebuilds the view each second even when no status has changed.

There is also a gap in the per-system branch. It handles a system found in `TimerTrack` and one found in `ReOverrideTrack`, but has no case for a system in neither. If an entry disappears before the countdown runs out, the row keeps its last number and status indefinitely. Suppose it shows 17 when the grace entry goes away: under the present lines it still shows 17 a minute later, while with the new lines the next tick sets it to 0.

Opening the window uses a different calculation. `LoadSystems` looks up `TimerTrack` by `IpAddress`, while the tick looks up both tracks by `ResolvedIp`, and `LoadSystems` never consults `ReOverrideTrack`. With `ReORLen` 30 and a grace period that began 12 seconds ago, the row opens at 0 and jumps once the timer fires. With the shared calculation it opens at 30-12-1, which is 17.

The two calculations also differ by one second. With `ORLen` 60, `ReORLen` 30 and a start 20 seconds ago, `LoadSystems` gives 70, whereas the tick formula gives 69 for the same moment. I keep the tick's version, because that is the number the user watches for the rest of the window's life. The opening value is therefore one lower than before in that case, and the first tick no longer drops it by two.

For the view, I keep the one the constructor creates in a field and refresh it in place. `Sort` then writes to an object that lives as long as the window, and `btnRefresh_Click` only syncs the rows with connectivity and calls `Refresh`. The alternative is to remember the sort property and direction and reapply them to each new view. That would work, but it keeps a second copy of state the view already holds, and every future place that builds a view would have to remember to copy it.

For regrouping, I considered the live grouping that newer WPF versions offer. It would tie the file to a framework version I would have to check first, and an explicit refresh is just as clear here. `UpdateCountdowns` compares each row's `IsOverridden` before and after the update and refreshes the view once at the end if any of them differ. A tick that changes only numbers leaves the view alone, and several rows changing together cost one refresh.

Refreshing the view from the tick means the tick's work has to run on the UI thread. At present the timer thread takes a snapshot through a blocking `Dispatcher.Invoke` and then sets `Countdown` from its own thread. `Timer_Tick` now only queues `UpdateCountdowns` with `BeginInvoke`. The snapshot is no longer needed, since `_sysItems` is read on the thread that fills it, and the timer thread no longer waits for the UI. A tick that is still queued when the window closes just updates rows nobody sees.

`UpdateCountdown` handles one row and serves all the paths: loading, newly connected systems, the all-systems row at load, and the tick. It starts from 0 and raises that only if it finds a running override or grace period. In all-systems mode it keeps the existing condition, meaning `OverriddingAll` or an elapsed time from 0 up to and including `ORLen + ReORLen`. It reads the clock once for that row instead of separately for each comparison. Outside that range the row gets 0 instead of whatever it showed last.

Tracking entries can disappear between `ContainsKey` and the indexer, which is presumably why the current code wraps the reads in `try`. I keep that protection with a single catch that leaves the row unchanged. Today the grace branch sets 0 on an exception and the override branch does nothing. The single catch is safe now because an entry that has really gone is found missing on the next tick and the row becomes available then, at most about a second later.

One interaction still has to be checked. The OK handler gives accepted rows a full countdown before it hands them to `ThrottleManager`. If the manager were to record them only after some delay, a tick in between would briefly show such a row as available before the following tick corrects it. It probably records them straight away, so I accept this. I also leave `btnRefresh_Click` without a countdown update, so the OK path does not overwrite its own values before the manager has had a chance to act.

Several comments stop being true and change along with the code. The file header speaks of rebuilding the view, the constructor summary mentions a snapshot, and the grouping comment promises automatic moves. The comments on `RefreshList`, `Sort`, `LoadSystems`, newly added rows and the end of the OK handler need the same treatment.

A test should sort by one column in descending order, refresh, and check that the view still has exactly that one sort description and that the items source is the same object. Another should let a row's status change on a tick and check that it appears under the new group without a manual refresh. A third should remove a system's entry from both tracks and expect 0 after the next tick. The last should open the window with `ReORLen` 30 and a grace start 12 seconds back and expect 17 immediately, with an all-systems variant checking that ticks without a status change do not refresh the view.

@@ -6,8 +6,8 @@
  * application's ThrottleManager and from ORLen and ReORLen. ThrottleItem turns that countdown into
  * the IsOverridden text, and the list view groups rows by that text. OK sends the request to
  * ThrottleManager, or shows a warning if the row is still inside its window. ThrottleManager
- * events and the Refresh button rebuild the grouped view, and closing the window stops the timer
- * and detaches those events.
+ * events, the Refresh button and every status change refresh the one grouped view, which keeps the
+ * chosen sort. Closing the window stops the timer and detaches those events.
  */
 using ObraNia.UI.Windows;
 using Integral.Common.Persistence;
@@ -64,6 +64,11 @@
         private ObservableCollection<ThrottleItem> _sysItems = null;
 		public ObservableCollection<ThrottleItem> SystemItems { get { return this._sysItems; } }
         /// <summary>
+        /// The one grouped view over _sysItems. It is refreshed in place and never replaced, so the
+        /// sort descriptions set on it last as long as the window.
+        /// </summary>
+        private readonly ICollectionView _systemsView;
+        /// <summary>
         /// Together with _lastDirection, this remembers the last sort, so a second click on the
         /// same header toggles the direction.
         /// </summary>
@@ -80,7 +85,7 @@
         /// <summary>
         /// The collection must exist before the view source wraps it. The timer starts after the
         /// view is set, and it may tick before Window_Loaded fills the list, in which case it just
-        /// sees an empty snapshot.
+        /// sees an empty list.
         /// </summary>
         public ThrottleAssistant()
 		{
@@ -109,10 +114,11 @@
             // Create grouped collection view with ItemsSource collection
             CollectionViewSource viewSource = new CollectionViewSource();
             viewSource.Source = _sysItems;
-            // Grouping by the IsOverridden string makes a row move between groups whenever the
-            // Countdown setter changes its status text.
+            // Rows are assigned to groups when the view refreshes, not when their status text
+            // changes, so UpdateCountdowns refreshes the view after a status change.
             PropertyGroupDescription groupDesc = new PropertyGroupDescription("IsOverridden");
             viewSource.GroupDescriptions.Add(groupDesc);
+            this._systemsView = viewSource.View;
 			
             this.lvSystems.ItemsSource = viewSource.View;
 
@@ -132,9 +138,7 @@
         #region Non-UI Methods
 
         /// <summary>
-        /// Adds a row for each connected system. The remaining time is looked up in TimerTrack by
-        /// IpAddress: for example, ORLen 60, ReORLen 30 and a start 20 s ago give 60+30-20 = 70.
-        /// With no entry, the countdown is 0.
+        /// Adds a row for each connected system, already showing its current countdown and status.
         /// </summary>
         private void LoadSystems()
         {
@@ -149,18 +153,8 @@
                     item.Name = sys.Name;
                     item.ResolvedIp = sys.DvrSystem.IPAddress;
 
-                    // Check if timer is counting down
-                    int timeLeft = 0;
-                    if (App.IntegralApplication.ThrottleManager.TimerTrack.ContainsKey(sys.IpAddress))
-                    {
-                        TimeSpan adjTime = DateTime.Now.Subtract(App.IntegralApplication.ThrottleManager.TimerTrack[sys.IpAddress]);
-                        // Convert.ToInt32 on a double rounds to the nearest integer, so 20.6
-                        // elapsed seconds count as 21.
-                        timeLeft = this.ORLen + this.ReORLen - System.Convert.ToInt32(adjTime.TotalSeconds);
-                    }
-                    // A negative result is not stored by the Countdown setter, but it still sets
-                    // the status to available.
-                    item.Countdown = timeLeft;
+                    // The countdown is looked up by ResolvedIp, so that must be set first
+                    this.UpdateCountdown(item);
 
                     this._sysItems.Add(item);
                 }
@@ -206,8 +200,8 @@
                     newItem.IpAddress = sys.IpAddress;
                     newItem.Name = sys.Name;
                     newItem.ResolvedIp = sys.DvrSystem.IPAddress;
-                    // New rows start at countdown 0 with the available status until the next timer
-                    // tick sets them.
+                    // A system may come online in the middle of its override or grace period
+                    this.UpdateCountdown(newItem);
                     this._sysItems.Add(newItem);
                 }
 
@@ -220,12 +214,60 @@
         }
 
         /// <summary>
+        /// Sets one row's Countdown from the start times held by ThrottleManager; a row with no
+        /// running override or grace period gets 0. Example: ORLen 60, ReORLen 30 and a start
+        /// 10.4 s ago give 90-10-1 = 79.
+        /// </summary>
+        private void UpdateCountdown(ThrottleItem item)
+        {
+            var manager = App.IntegralApplication.ThrottleManager;
+            int totalTime = this.ORLen + this.ReORLen;
+            int timeLeft = 0;
+
+            // The mode flag is read on every call, so the branch follows the current configuration.
+            if (LocalCache.Instance.Configurations.BWOverrideSystem)
+            {
+                try
+                {
+                    if (manager.TimerTrack.ContainsKey(item.ResolvedIp))
+                    {
+                        // system is currently overridden, the grace period is still to come
+                        TimeSpan adjTime = DateTime.Now.Subtract(manager.TimerTrack[item.ResolvedIp]);
+                        timeLeft = totalTime - System.Convert.ToInt32(adjTime.TotalSeconds) - 1;
+                    }
+                    else if (manager.ReOverrideTrack.ContainsKey(item.ResolvedIp))
+                    {
+                        // override is over, only the grace period is left
+                        TimeSpan diff = DateTime.Now.Subtract(manager.ReOverrideTrack[item.ResolvedIp]);
+                        timeLeft = this.ReORLen - System.Convert.ToInt32(diff.TotalSeconds) - 1;
+                    }
+                }
+                catch (Exception)
+                {
+                    // An entry removed between the check and the read leaves the row unchanged
+                    // until the next tick.
+                    return;
+                }
+            }
+            else // BW All override is selected
+            {
+                double elapsed = DateTime.Now.Subtract(manager.OverrideAllStartTime).TotalSeconds;
+                if (manager.OverriddingAll || (elapsed >= 0 && elapsed <= totalTime))
+                {
+                    timeLeft = totalTime - System.Convert.ToInt32(elapsed) - 1;
+                }
+            }
+
+            item.Countdown = timeLeft;
+        }
+
+        /// <summary>
         /// Refresh the system list via UI thread safe call
         /// </summary>
         private void RefreshList()
         {
-            // The timer thread and the ThrottleManager events both call this. Off the UI thread,
-            // the rebuild is queued without waiting for it.
+            // The ThrottleManager events call this. Off the UI thread, the refresh is queued
+            // without waiting for it.
             if (this.lvSystems.Dispatcher.Thread == System.Threading.Thread.CurrentThread)
             {
                 this.btnRefresh_Click(null, null);
@@ -243,9 +285,9 @@
         /// <param name="direction">The new direction.</param>
         private void Sort(string sortBy, ListSortDirection direction)
         {
-            // DeferRefresh batches the clear and the add into a single refresh. The view that
-            // btnRefresh_Click builds starts with no sort descriptions.
-            ICollectionView dataView = CollectionViewSource.GetDefaultView(this.lvSystems.ItemsSource);
+            // DeferRefresh batches the clear and the add into a single refresh. The view is never
+            // replaced, so the sort set here also applies to every later refresh.
+            ICollectionView dataView = this._systemsView;
             using (dataView.DeferRefresh())
             {
                 dataView.SortDescriptions.Clear();                
@@ -278,72 +320,38 @@
         #region UI Events
 
         /// <summary>
-        /// Runs on the timer's thread. The snapshot is taken through a blocking Dispatcher.Invoke,
-        /// so the collection is read on its UI thread; Countdown is then set from this thread.
+        /// Runs on the timer's thread and only queues the update, so the rows and the view are
+        /// touched on the UI thread alone.
         /// </summary>
         private void Timer_Tick(object state)
 		{
-            IntegralApplication appInstance = App.IntegralApplication;
-			// If there is no application instance, the tick does nothing.
-			if (appInstance != null)
-            {
-                // enumerate throttle systems in the list
-                ThrottleItem[] items = (ThrottleItem[])this.Dispatcher.Invoke(DispatcherPriority.Normal, new Func<ThrottleItem[]>(() => this._sysItems.ToArray()));
-                foreach (ThrottleItem item in items)
-                {
-                    // The mode flag is read on every tick, so the branch taken follows the current
-                    // configuration.
-                    if (LocalCache.Instance.Configurations.BWOverrideSystem)
-                    {
-                        // system is currently overridden, countdown override timer
-                        if (appInstance.ThrottleManager.TimerTrack.ContainsKey(item.ResolvedIp))
-                        {
-                            try
-                            {
-                                TimeSpan adjTime = DateTime.Now.Subtract(appInstance.ThrottleManager.TimerTrack[item.ResolvedIp]);
-                                // Example: ORLen 60, ReORLen 30 and 10.4 s elapsed give 90-10-1 =
-                                // 79. Any exception leaves this row's Countdown unchanged for the
-                                // tick.
-                                item.Countdown = this.ORLen + this.ReORLen - System.Convert.ToInt32(adjTime.TotalSeconds) - 1;
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
-                            // system is currently overridden, countdown grace period timer
-                        else if (appInstance.ThrottleManager.ReOverrideTrack.ContainsKey(item.ResolvedIp))
-                        {
-                            try
-                            {
-                                TimeSpan diff = DateTime.Now.Subtract(appInstance.ThrottleManager.ReOverrideTrack[item.ResolvedIp]);
-                                // Example: ReORLen 30 and 12 s since the grace period started give
-                                // 30-12-1 = 17; an exception sets 0, which shows the row as
-                                // available.
-                                item.Countdown = this.ReORLen - System.Convert.ToInt32(diff.TotalSeconds) - 1;
-                            }
-                            catch (Exception)
-                            {
-                                item.Countdown = 0;
-                            }
-                        }
-                    }
-                    else // BW All override is selected
-                    {
-                        // BW All override is currently on, so correspondingly editing system status
-                        if (appInstance.ThrottleManager.OverriddingAll ||
-                            (DateTime.Now.Subtract(appInstance.ThrottleManager.OverrideAllStartTime).TotalSeconds >= 0
-                            && DateTime.Now.Subtract(appInstance.ThrottleManager.OverrideAllStartTime).TotalSeconds <= this.ORLen + this.ReORLen))
-                        {
-                            TimeSpan diff = DateTime.Now.Subtract(appInstance.ThrottleManager.OverrideAllStartTime);
-                            item.Countdown = this.ORLen + this.ReORLen - System.Convert.ToInt32(diff.TotalSeconds) - 1;
-                            // In this mode the view is rebuilt once per row on every tick, so the
-                            // grouping follows the new status.
-                            this.RefreshList();
-                        }
-                    }
-                }
-			}
+            this.Dispatcher.BeginInvoke(new Action(this.UpdateCountdowns));
 		}
+
+        /// <summary>
+        /// Updates every row, then refreshes the view once if any status text changed, so those
+        /// rows move to their new group. A tick that changes only numbers leaves the view alone.
+        /// </summary>
+        private void UpdateCountdowns()
+        {
+            // If there is no application instance, the update does nothing.
+            if (App.IntegralApplication == null)
+                return;
+
+            bool statusChanged = false;
+            foreach (ThrottleItem item in this._sysItems)
+            {
+                string oldStatus = item.IsOverridden;
+                this.UpdateCountdown(item);
+                if (item.IsOverridden != oldStatus)
+                    statusChanged = true;
+            }
+
+            if (statusChanged)
+            {
+                this._systemsView.Refresh();
+            }
+        }
 
         /// <summary>
         /// Per-system mode fills rows from connected systems. Otherwise a single placeholder row
@@ -360,7 +368,7 @@
                 ThrottleItem item = new ThrottleItem();
                 item.IpAddress = Properties.Resources.BWOverride_AllSystems;
                 item.Name = string.Empty;
-                item.Countdown = 0;
+                this.UpdateCountdown(item);
                 this._sysItems.Add(item);
             }
         }
@@ -449,7 +457,7 @@
                 this.ThrottleOverrideWarning();
             }
 
-            // The view is rebuilt after every outcome, so new countdowns are regrouped at once.
+            // The view is refreshed after every outcome, so new countdowns are regrouped at once.
             this.btnRefresh_Click(null, null);
         }
 
@@ -459,8 +467,8 @@
         }
 
         /// <summary>
-        /// In per-system mode, rows are first synced with connectivity. A fresh grouped view then
-        /// replaces ItemsSource, built the same way as in the constructor.
+        /// In per-system mode, rows are first synced with connectivity. The grouped view is then
+        /// refreshed in place, which regroups the rows and keeps the chosen sort.
         /// </summary>
         private void btnRefresh_Click(object sender, RoutedEventArgs e)
         {
@@ -469,13 +477,7 @@
                 this.AddRemoveUpdateSystems();
             }
 
-            // Create grouped collection view with ItemsSource collection
-            CollectionViewSource viewSource = new CollectionViewSource();
-            viewSource.Source = _sysItems;
-            PropertyGroupDescription groupDesc = new PropertyGroupDescription("IsOverridden");
-            viewSource.GroupDescriptions.Add(groupDesc);
-
-            this.lvSystems.ItemsSource = viewSource.View;
+            this._systemsView.Refresh();
         }
 
         /// <summary>
